The EPS auto-modeling command commits its transaction group as soon as the dialog closes, whatever was done in it. A user who tried a layout and dislikes it has no way to drop the whole session at that point. When the dialog closes and the model has been changed, the command should ask whether to keep the changes, showing how many elements were added, modified and deleted. Declining should restore the model to its state before the command and end as cancelled. A session that changed nothing should close without a question, as it does now.

The command opens one transaction group around the whole dialog, shows the window modally, and then calls Commit and returns Succeeded. Nothing between the closing of the window and the commit looks at what happened in between. The existing comment says so plainly: the commit runs whether the user applied changes or simply closed the window. The group is therefore already the right unit for taking back a session, but the normal path never uses it for that.

The need follows from how such a tool is used. Someone places transformer bodies and feeder units, closes the dialog, looks at the model and decides against the result. By then the group is committed, and Commit on a group leaves the transactions inside it as they are, so the user has to step back through the undo list. Rolling the group back at the moment the dialog closes does the same job in one go, while the group is still open.

The first question is how the command learns whether anything changed. It could ask the window or the view model, but the window is only shown here and its result is ignored, and I would be relying on members that probably do not exist for this purpose. Revit itself reports each committed transaction through the application's DocumentChanged event, with the ids of added, modified and deleted elements. Listening to that while the dialog is open needs nothing from the dialog, and it counts what really reached the model.

A plain question on every close would be simpler, but it would punish the user who only opened the dialog to look. With the ids at hand I can skip the question when there is nothing to decide and put real numbers in it when there is. In the untouched case the path stays as today: the group is committed and the command returns Succeeded.

The counts should describe the net effect and not add up every event. If an element is added in one transaction and deleted in the next, nothing is left to keep, so a deletion of an id that was added in this session just removes it from the added set. A deletion of an older element goes to the deleted set and leaves the modified set. If a deleted id comes back, for example because an inner group is rolled back, it leaves the deleted set and is not counted as new. A modified id counts only when it is not itself an addition from this session.

Take a session with two transactions. The first adds elements 1001 and 1002, the second deletes 1002 and modifies 500. Today the group is committed and the command returns Succeeded without a word. With the new behaviour the dialog reads 追加 1 件 / 変更 1 件 / 削除 0 件. Answering yes commits exactly as before. Answering no rolls the group back, so 1001 disappears and 500 returns to its former state, and the command returns Cancelled.

A second example is a session that adds 1001 and deletes it again, with no other element reported. All three sets end up empty, no question appears and the commit goes through. One inexact case remains: a modification that is later reversed by hand still sits in the modified set, so the user may be asked although the model looks the same. That errs towards asking, which is harmless, and comparing element contents would be far too much machinery for it.

The event is raised for every open document, not just the one being modelled. Loading or editing a family, for instance, can touch another document, and its ids mean nothing in ours. The handler therefore compares the event's document with the one the group was opened on and ignores the rest. I create the tracker right where that document is fetched, so both clearly refer to the same one.

The subscription has to be short. It starts just before ShowDialog and ends in a finally block, so an exception from the window still propagates as it does now but does not leave a handler attached to the application for the rest of the Revit session. Ending it before the decision also means that a rollback of our own group is not fed back into the counts. Work that is only carried out after the dialog has closed would fall outside both the group and the counts; that is already true of the group today, but how the modeling service schedules its work still has to be checked.

For the question I use Revit's own TaskDialog with yes and no, and yes as the default. Only an explicit no discards the work; any other way of dismissing the dialog keeps it, which matches what users get today and avoids losing a session to a stray Escape key. I leave the commit itself as Commit. Assimilate would fold everything into one undo entry, but that alters the undo list for people who keep their changes, which nobody asks for here.

The comments need care as well. The header and the remark above the commit both promise a commit regardless of what the user did, which stops being true, and the remark at the group's start describes its span as the time the dialog is open, which now also includes the question. The command is started from a ribbon push button that refers only to its type, so the class name and its base stay as they are.

A test should pin down the bookkeeping first: add then delete gives nothing, modify then delete gives one deletion, add then modify gives one addition, and events from another document leave the counts alone. In Revit itself, three runs matter: closing an untouched dialog without seeing a question, answering yes and finding the elements in place, and answering no and finding the model as it was before the command started.

@@ -4,12 +4,15 @@
  * selector into the floor service and shares the column layout, cell visual, configuration and
  * option-provider instances among the services that take them. Building the option resolver and
  * the normalization service reads configuration, and a failure there rolls the group back before
- * any window appears. Otherwise the modal dialog runs, and the group is committed once it closes,
- * whatever the user did in it.
+ * any window appears. Otherwise the modal dialog runs while the command counts the elements that
+ * change in the document. If anything changed, the user is asked on closing whether to keep it, and
+ * declining rolls the whole group back. In every other case the group is committed.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using ObteRo.ExternalEvents;
 using ObteRo.Selectors;
@@ -23,6 +26,7 @@
 {
     /// <summary>
     /// 変圧器本体とフィーダーユニットの自動配置コマンド。
+    /// モデルが変更された場合、ダイアログ終了時に変更を保持するか破棄するかを確認する。
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [CommandAuthorization(UserRank.PremiumUser | UserRank.Leader)]
@@ -36,12 +40,13 @@
             if (uiapp.ActiveUIDocument == null) return Autodesk.Revit.UI.Result.Cancelled;
 
             var doc = RevitApi.Doc;
+            var changes = new SessionChanges(doc);
 
             using (var transGroup = new TransactionGroup(doc, nameof(EPSAutoModelingCommand)))
             {
                 // The group is started before the services exist, so every return path below
-                // either rolls it back or commits it, and it spans the whole time the dialog is
-                // open.
+                // either rolls it back or commits it, and it spans both the dialog and the
+                // question that may follow it.
                 transGroup.Start();
 
                 IEpsAutoModelingAmbiguousFloorSelector selector = new EPSAutoModelingAmbiguousFloorSelector(RevitApi.Doc, uiapp.ActiveUIDocument);
@@ -94,13 +99,83 @@
                     return Autodesk.Revit.UI.Result.Failed;
                 }
                 var window = new EPSAutoModelingView(viewModel);
-                window.ShowDialog();
+                var application = uiapp.Application;
+                application.DocumentChanged += changes.OnDocumentChanged;
+                try
+                {
+                    window.ShowDialog();
+                }
+                finally
+                {
+                    application.DocumentChanged -= changes.OnDocumentChanged;
+                }
+
+                if (changes.Any && !ConfirmKeepChanges(changes))
+                {
+                    transGroup.RollBack();
+                    return Autodesk.Revit.UI.Result.Cancelled;
+                }
 
                 // Commit keeps whatever transactions were made while the dialog was open. It runs
-                // whether the user applied changes or simply closed the window.
+                // when the user chose to keep them, or when the model was not changed at all.
                 transGroup.Commit();
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
         }
+
+        private static bool ConfirmKeepChanges(SessionChanges changes)
+        {
+            var dialog = new Autodesk.Revit.UI.TaskDialog("EPSオートモデリング")
+            {
+                MainInstruction = "モデルへの変更を保持しますか？",
+                MainContent = changes.Summary,
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.Yes
+            };
+            // Only an explicit "No" discards the work; dismissing the question keeps it.
+            return dialog.Show() != TaskDialogResult.No;
+        }
+
+        /// <summary>
+        /// ダイアログ表示中に変更された要素の正味の集計。
+        /// </summary>
+        private sealed class SessionChanges
+        {
+            private readonly Autodesk.Revit.DB.Document _doc;
+            private readonly HashSet<ElementId> _added = new HashSet<ElementId>();
+            private readonly HashSet<ElementId> _modified = new HashSet<ElementId>();
+            private readonly HashSet<ElementId> _deleted = new HashSet<ElementId>();
+
+            public SessionChanges(Autodesk.Revit.DB.Document doc)
+            {
+                _doc = doc;
+            }
+
+            public bool Any => _added.Count + _modified.Count + _deleted.Count > 0;
+
+            public string Summary => $"追加 {_added.Count} 件 / 変更 {_modified.Count} 件 / 削除 {_deleted.Count} 件";
+
+            public void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
+            {
+                // The event is raised for every open document, not only the one being modelled.
+                if (!_doc.Equals(e.GetDocument())) return;
+
+                foreach (var id in e.GetAddedElementIds())
+                {
+                    // An element that comes back after a deletion is not a new one.
+                    if (!_deleted.Remove(id)) _added.Add(id);
+                }
+                foreach (var id in e.GetModifiedElementIds())
+                {
+                    if (!_added.Contains(id)) _modified.Add(id);
+                }
+                foreach (var id in e.GetDeletedElementIds())
+                {
+                    // An element added and deleted in the same session leaves nothing to count.
+                    _modified.Remove(id);
+                    if (!_added.Remove(id)) _deleted.Add(id);
+                }
+            }
+        }
     }
 }
